One long dropout ruins the whole callback-interval analysis. The delivery period, its spread and the stall threshold all come from an average that includes the dropout. A driver that is otherwise perfectly regular therefore shows a shifted period and a score near zero, and one huge gap can hide smaller stalls. Occasional stalls should count only as stalls, while period, spread and score describe the rhythm between them. The diagnosis should say when stalls are left out and must not call them absorbable. Recordings where gaps are frequent, or absent, should read as they do today.

The per-delivery statistics in Analyze are meant to answer two separate questions: how regular is the driver's rhythm, and how often does it skip. The present code answers both from one number. It sums every entry of serviceIntervals, divides by serviceCount to get svAvg, takes the standard deviation around that, and then uses twice svAvg as the limit above which a delivery counts as a stall. A stall is therefore an input to the yardstick that is supposed to detect it.

The damage is easy to see with a thousand delivery intervals, 999 of them exactly 2667 µs and one of 100000 µs. The mean becomes about 2764 µs, so the reported period is 2.764 ms, a value at which no delivery ever arrived. The standard deviation is about 3076 µs, which gives a ServiceCv of about 1.11. That is a wildly unstable reading for a driver that missed its beat once.

The score makes this worse. The last segment of the curve in ScoreStability runs from 25 down to 0 as the CV goes from 0.35 to 1.0, so a CV of 1.11 lands on 0. Yet the stall penalty right after it charges 4 points for each 1 % of stalled deliveries, and a comment says that any stall caps the score at 89. One stall in a thousand ought to cost 0.4 points plus that cap. The intended price is never what the user sees, because the same stall has already been charged through the CV.

There is a second failure in the opposite direction, where a big stall masks smaller ones. Take 200 deliveries: 197 at 2667 µs, two at 12000 µs and one at 2000000 µs. The mean is about 12747 µs and the limit about 25494 µs, so only the two-second freeze is counted. The two 12 ms gaps, more than four times the real period, pass as normal deliveries.

My first thought is to use the median as the reference, since it ignores outliers. I decide against it because delivery intervals may themselves have two humps. If they alternate between 1000 and 5000 µs, the median can fall on 1000, and half of all deliveries would suddenly be stalls around a period of 1 ms. The mean of 3000 µs with a limit of 6000 µs gives no stalls there, and that reading should not change.

So I keep the mean and the existing factor of two, and repeat the step until it settles. CountRhythmDeliveries starts from all deliveries, sets aside those above twice the mean, recomputes the mean from what is left and looks again. Working on a sorted copy makes this simple: what is set aside is always the tail, so the result is just a count of leading entries. Each round either drops at least one entry or ends the loop.

Both examples then come out right. In the first, the 100000 µs gap goes in the first round, the mean drops to 2667 µs, the limit to 5334 µs, and nothing else exceeds it; period is 2.667 ms, deviation 0, one stall. In the second, the first round drops the freeze, the mean becomes about 2761 µs, and the limit of about 5522 µs then catches both 12000 µs gaps. Three stalls are counted instead of one, and the period is again 2.667 ms.

The approach needs a brake, because a gap that keeps coming back is part of the rhythm. With a repeating pattern of 1000, 1000, 1000, 5000 the mean is 2000 and the limit 4000, so a quarter of the deliveries would be set aside and the rest would look flawless. I therefore stop treating gaps as exceptions once they pass 10 % of the deliveries, and in that case every delivery goes into the statistics as it does now. I pick 10 % because the stall penalty reaches its maximum of 40 at exactly that share, so beyond it the penalty can no longer tell bad from worse and the CV has to carry the information.

That bound also settles the small cases. With fewer than ten delivery intervals even one stall is over the share, so nothing is set aside. When no delivery is above twice the mean, the count equals the full length on the first round and mean and deviation cover the same values as before. The share check also ends the loop before the divisor could become zero.

The stall loop itself can stay, since it walks serviceIntervals against stallLimit and only the limit gets better. Setting entries aside only ever lowers the mean, so anything dropped in an early round is still above the final limit, and anything kept is at or below it. ServiceMinMs and ServiceMaxMs keep covering all deliveries, stalls included, because a maximum that hid the worst gap would mislead; the sorted copy gives them directly from its two ends.

The diagnosis text has to follow, or it starts contradicting itself. Today the sentence for scores from 75 up says the occasional stretch is something the buffer can absorb. With one real dropout the score now lands in exactly that band, and the stall sentence further on probably says nearly the opposite. When stalls are set apart and the score is 75 or more, I want wording that says the rhythm is mostly even but the buffer may not cover the stalls.

There is a similar trap one band lower. A rhythm with no spread at all but 8 % stalls loses 32 points, and the sentence for scores from 55 would then blame a somewhat large spread right after printing a deviation of zero. So for a CV of at most 0.05 below that band, the text names the share of stalls as the reason. The opening phrase also says that the quoted figures leave stalls out. To know all this, BuildDiagnosis needs the number of deliveries behind the rhythm figures, which becomes the RhythmCount property next to ServiceCount.

For callers nothing changes in shape. The interval window puts ServicePeriodMs, StabilityScore and Diagnosis straight on the screen, so it shows corrected values without being touched. Any batched-delivery text or buffer suggestion built from ServicePeriodMs probably improves too, since a period bent by one freeze matches no buffer size well. Whether someone compares scores from older runs still has to be checked; for recordings with rare stalls those scores go up.

Tests should pin the two examples with their period, CV and stall count, and check that the first one scores above zero and at most 89. A third should feed the 1000, 1000, 1000, 5000 pattern and expect a mean of about 2 ms with the large gaps still counted as stalls. A fourth should use a recording without stalls and expect the same diagnosis text as now. One more should assert that ServiceMaxMs still reports the longest gap when it has been set apart.

@@ -43,6 +43,16 @@
     /// <summary>一つの配信が「まとめて届く」と判断できる上限のブロック数。</summary>
     private const int MaxBurstCallbacks = 8;
 
+    /// <summary>配信周期のこの倍数を超えた配信間隔を「飛び (ストール)」とみなす。</summary>
+    private const double StallRatio = 2.0;
+
+    /// <summary>
+    /// 飛びを例外として配信周期の統計から外してよい割合の上限。これより多いときは例外ではなく
+    /// 配信の癖そのものなので、外さずに全件で統計を取る。安定度の減点が上限に達する割合と
+    /// 揃えてある。
+    /// </summary>
+    private const double MaxStallShare = 0.10;
+
     public int SampleCount { get; set; }
     public double SpanSec { get; set; }
 
@@ -71,15 +81,23 @@
 
     // ---- まとめ配信を 1 回と数えた「配信」の統計 ----
     public int ServiceCount { get; set; }
-    /// <summary>平均リズム周期 [ms]。安定性はこの値の揺れで測る。</summary>
+    /// <summary>
+    /// Number of delivery intervals behind ServicePeriodMs, ServiceStdDevMs and ServiceCv. It is
+    /// smaller than ServiceCount when rare stalls were set apart, and equal to it otherwise.
+    /// </summary>
+    public int RhythmCount { get; set; }
+    /// <summary>平均リズム周期 [ms]。まれな飛びは含めない。安定性はこの値の揺れで測る。</summary>
     public double ServicePeriodMs { get; set; }
     /// <summary>
-    /// Population standard deviation of the delivery intervals, divided by n rather than n−1.
+    /// Population standard deviation of the RhythmCount delivery intervals, divided by n rather
+    /// than n−1.
     /// </summary>
     public double ServiceStdDevMs { get; set; }
     /// <summary>変動係数 (標準偏差 ÷ 平均)。配信周期に対する相対的な揺れ。</summary>
     public double ServiceCv { get; set; }
+    /// <summary>最も短い配信間隔 [ms]。全件が対象。</summary>
     public double ServiceMinMs { get; set; }
+    /// <summary>最も長い配信間隔 [ms]。飛びも含めた全件が対象。</summary>
     public double ServiceMaxMs { get; set; }
     /// <summary>
     /// Computed as (count + 1) divided by the number of delivery starts. Treated only as a
@@ -271,35 +289,37 @@
         // report too few samples.
         if (serviceCount > 0)
         {
-            double svSum = 0, svMin = double.MaxValue, svMax = 0;
-            for (int i = 0; i < serviceCount; i++)
+            // 飛びを平均に混ぜると、周期もばらつきも飛びの判定値も 1 回の飛びに引きずられる。
+            // 昇順に並べ、先頭の rhythmCount 件 (飛びを除いた配信) だけで周期の統計を取る。
+            double[] sortedServices = serviceIntervals.ToArray();
+            Array.Sort(sortedServices);
+            int rhythmCount = CountRhythmDeliveries(sortedServices);
+            double svSum = 0;
+            for (int i = 0; i < rhythmCount; i++) svSum += sortedServices[i];
+            double svAvg = svSum / rhythmCount;
+            double variance = 0;
+            for (int i = 0; i < rhythmCount; i++)
             {
-                double v = serviceIntervals[i];
-                svSum += v;
-                if (v < svMin) svMin = v;
-                if (v > svMax) svMax = v;
-            }
-            double svAvg = svSum / serviceCount;
-            double variance = 0;
-            for (int i = 0; i < serviceCount; i++)
-            {
-                double diff = serviceIntervals[i] - svAvg;
+                double diff = sortedServices[i] - svAvg;
                 variance += diff * diff;
             }
-            double sd = Math.Sqrt(variance / serviceCount);
+            double sd = Math.Sqrt(variance / rhythmCount);
+            result.RhythmCount = rhythmCount;
             result.ServicePeriodMs = svAvg / 1000.0;
             result.ServiceStdDevMs = sd / 1000.0;
             result.ServiceCv = svAvg > 0 ? sd / svAvg : 0;
-            result.ServiceMinMs = svMin / 1000.0;
-            result.ServiceMaxMs = svMax / 1000.0;
+            // The extremes cover every delivery, so the longest stall stays visible here.
+            result.ServiceMinMs = sortedServices[0] / 1000.0;
+            result.ServiceMaxMs = sortedServices[serviceCount - 1] / 1000.0;
 
             // 配信 1 回あたり何ブロック入っているか。極端なイベントも巻き込むので
             // 「まとめて届く傾向」の指標として見るだけにする。
             result.AvgBlocksPerService = (double)(count + 1) / Math.Max(1, blocksPerService);
 
-            // A delivery gap longer than twice the mean delivery period counts as a stall. For
-            // example, a 2.667 ms mean makes anything over 5.333 ms a stall.
-            double stallLimit = svAvg * 2;
+            // A delivery gap longer than twice the delivery period counts as a stall. For example,
+            // a 2.667 ms period makes anything over 5.333 ms a stall. The period leaves out rare
+            // stalls, so one huge gap cannot raise the limit and hide smaller ones.
+            double stallLimit = svAvg * StallRatio;
             int stall = 0; double worst = 0;
             for (int i = 0; i < serviceCount; i++)
             {
@@ -347,6 +367,7 @@
     /// <summary>
     /// 安定度 (0-100)。配信周期の変動係数を主な軸にし、周期の 2 倍以上の飛び (ストール)
     /// があれば減点する。「ドライバの配信が一貫しているか」を直接見ている。
+    /// まれな飛びは変動係数に入っていないので、同じ飛びで二重に減点されることはない。
     /// </summary>
     private static (int score, string label) ScoreStability(AsioCallbackIntervalAnalysis r)
     {
@@ -365,7 +386,8 @@
 
         double stallRatio = (double)r.StallCount / Math.Max(1, r.ServiceCount);
         // Each 1 % of deliveries that stall costs 4 points, up to 40. For example, 2 stalls in 200
-        // deliveries cost 4.
+        // deliveries cost 4. The maximum is reached at MaxStallShare. Up to that share the stalls
+        // are charged only here; beyond it they are part of the CV as well.
         double stallPenalty = Math.Min(40, stallRatio * 400);
         score -= stallPenalty;
         // Any stall caps the score at 89, so it can never reach the top band, which starts at 90.
@@ -379,6 +401,34 @@
     /// t is clamped to 0..1, so a CV past a segment's end stays at that end's value.
     /// </summary>
     private static double Lerp(double a, double b, double t) => a + (b - a) * Math.Clamp(t, 0, 1);
+
+    /// <summary>
+    /// 昇順に並べた配信間隔のうち、配信周期の統計に使う先頭からの件数。平均の 2 倍を超える飛びを
+    /// 外して平均を取り直すことを、外すものがなくなるまで繰り返す。飛びが
+    /// <see cref="MaxStallShare"/> より多いときは例外とみなせないので、全件を返す。
+    /// </summary>
+    private static int CountRhythmDeliveries(double[] sortedServicesUs)
+    {
+        int total = sortedServicesUs.Length;
+        double sum = 0;
+        for (int i = 0; i < total; i++) sum += sortedServicesUs[i];
+
+        // Example: 197 × 2667, 2 × 12000 and 1 × 2000000 µs. The first limit is about 25494 µs and
+        // drops only the largest. The next is about 5522 µs and drops both 12000s, leaving 197.
+        int kept = total;
+        while (true)
+        {
+            double limit = sum / kept * StallRatio;
+            int before = kept;
+            while (kept > 0 && sortedServicesUs[kept - 1] > limit)
+            {
+                kept--;
+                sum -= sortedServicesUs[kept];
+            }
+            if (total - kept > total * MaxStallShare) return total;
+            if (kept == before) return kept;
+        }
+    }
 
     /// <summary>
     /// 観測した配信周期に噛み合うバッファサイズ。配信周期はバッファサイズの整数倍で刻まれる
@@ -529,11 +579,17 @@
 
         var sb = new System.Text.StringBuilder();
         string scope = r.IsBurstDelivery ? "まとめ配信を 1 回と数えた配信リズム" : "コールバックの間隔";
+        // True when rare stalls were left out of the period and spread quoted below.
+        bool stallsSetApart = r.RhythmCount < r.ServiceCount;
+        if (stallsSetApart) scope = "飛びを除いた" + scope;
         sb.Append($"{scope}は {r.ServicePeriodMs:0.000} ms を中心に ±{r.ServiceStdDevMs:0.000} ms ")
           .Append($"(周期比 {r.ServiceCv * 100:0.0}%) のばらつきです。");
-        // Bands match the thresholds used for the stability label.
+        // Bands match the thresholds used for the stability label. The first two arms cover a
+        // steady rhythm whose score was lowered by stalls, where blaming the spread would be wrong.
         sb.Append(r.StabilityScore switch
         {
+            >= 75 when stallsSetApart => " 配信の刻みはおおむね揃っていますが、まれに入る飛びはバッファで吸収できるとは限りません。",
+            _ when stallsSetApart && r.ServiceCv <= 0.05 => " 配信の刻み自体は揃っていますが、飛びの割合が高く、評価を下げています。",
             >= 90 => " ドライバの配信は非常に規則正しく、締切に対する余裕も安定して確保できています。",
             >= 75 => " 実用上は問題のない範囲です。まれに間隔が伸びますが、バッファで吸収できる大きさです。",
             >= 55 => " ばらつきがやや大きめです。バッファを小さくしていると、負荷が上がったときに取りこぼしが出やすくなります。",
